Tapping the vibration button when the configured strength is not one of the button's own steps jumps straight to full strength, so a gentle 10% becomes 100% in one tap. A custom strength should move on to the next weaker step, like any other.

The cycle runs 100, 75, 50, 25, 0, and NextVibrationLevel finds its place in it by exact match. When the current strength is not an entry, Array.IndexOf gives -1, the added 1 turns that into index 0, and the answer is 100. Such strengths are ordinary input: the read just above clamps the stored number to 1 through 100 and does not round it to a step, so a config holding 60 or 10 arrives as is. The button feeds that reading into NextVibrationLevel and stores the result, so one tap takes a deliberately soft setting to the strongest one.

Every other tap goes down until it reaches off, and only off wraps to the top. I want a custom strength to follow the same rule, so the next level becomes the first entry weaker than the current one. The list is already ordered from strongest to weakest, which makes that a single First over it. Rounding to the nearest step before the lookup would also avoid the jump to 100, but it is less predictable: 60 would round to 50 and then land on 25, skipping a step the user has never had. The list's comment has to state the ordering and the closing 0, because the search now depends on both.

With 60, the present expression gives 100 and the new one gives 50. With 10, it gives 100 now and 0 afterwards, since off is the only weaker entry. Strengths on the list keep their successors: 100 goes to 75 and 25 goes to 0. Zero and negative input still wrap to 100, now through an explicit check, and anything above 100 still gives 100. Past that check the current value is positive, so the final 0 always matches and First cannot throw.

A test should pin the whole cycle for the listed values, then 60 to 50, 10 to 0, 1 to 0 and 99 to 75, along with a negative input and one above 100. The signature and the list's values stay the same, so the button needs no change.

@@ -118,15 +118,24 @@
         return Math.Clamp(Engine_PeldelixConfig.Int(values, VibrationStrengthKey, VibrationStrengthDefault), 1, 100);
     }
 
-    // Vibration's own cycle order. A value off the list moves to the first entry.
+    // Vibration's own cycle order. NextVibrationLevel relies on it running strongest to weakest
+    // and ending in 0.
     public static readonly int[] VibrationLevels = [100, 75, 50, 25, 0];
 
     /// <summary>
-    /// A value off the list gives IndexOf -1, and -1 + 1 lands on index 0 (100). For example, 50
-    /// moves to 25, 0 wraps to 100, and 60 goes to 100.
-    /// </summary>
-    public static int NextVibrationLevel(int current) =>
-        VibrationLevels[(Array.IndexOf(VibrationLevels, Math.Max(0, current)) + 1) % VibrationLevels.Length];
+    /// The next weaker entry, also for a strength the list does not hold. For example, 50 moves
+    /// to 25, 60 moves to 50, 10 moves to 0, and 0 wraps to 100.
+    /// </summary>
+    public static int NextVibrationLevel(int current)
+    {
+        // Off ends the cycle, so it starts over at the strongest entry.
+        if (current <= 0)
+        {
+            return VibrationLevels[0];
+        }
+        // The closing 0 is below every strength left here, so there is always a match.
+        return VibrationLevels.First(level => level < current);
+    }
 
     public static void SetVibrationLevel(string config, int level)
     {
